On the Annubar 585 block, BetaCorrected goes stale when the system tube diameter changes after a sensor size has been applied. Updating the block should bring BetaCorrected in line with the current diameter, without touching it while the probe width or diameter is not yet set.

BetaCorrected is derived from two inputs, ProbeWidth and SystemTubeDiameter, but it is only computed at the moment a sensor size is applied. The comment beside that calculation admits as much: the diameter has to be set first. Update, the presenter's natural refresh point, has an empty body, so a later change of diameter leaves the old ratio on the element. Block585 can get round this by applying the selected sensor size again, but that ties a plain refresh to the combo box selection.

I want Update to recompute the ratio from what the element already holds, using the same formula. Passing a stored size back through the sensor size methods would also rewrite ProbeWidth, C1 and C2, which do not depend on the diameter. Working from ProbeWidth directly keeps the refresh to the one value that can go stale, and it needs no list of known sizes.

Take a probe width of 0.8 with a diameter of 10: BetaCorrected is 3.2/31.416, about 0.102. If the diameter then becomes 20, Update does nothing today and the value stays at 0.102; with the change it becomes 3.2/62.832, about 0.051. The other case is a size applied while the diameter is still zero, which yields infinity. Today Update leaves that infinity in place even once the diameter is 10; afterwards it gives 0.102.

Update should act only when both inputs are above zero. Without that condition a blank diameter would replace a usable ratio with infinity, and an unset probe width would replace it with zero. The cost is that the last ratio remains until both inputs are usable, which seems the better choice for a refresh. The comment about setting the diameter first needs to mention the new route. Tests should pin the 10 to 20 case, the recovery from infinity, and BetaCorrected staying put when either input is zero. Where Update is called from still has to be checked, since those calls will now write to the element.

@@ -44,9 +44,17 @@
             highConstantCdLimit = 1.1;
         }
 
+        /// <summary>
+        /// Recomputes BetaCorrected from the element's current ProbeWidth and SystemTubeDiameter,
+        /// so a diameter changed after the sensor size was applied is taken into account.
+        /// BetaCorrected keeps its value while either input is not above zero.
+        /// </summary>
         public void Update()
         {
-            
+            if (annubarPe.ProbeWidth > 0 && annubarPe.SystemTubeDiameter > 0)
+            {
+                annubarPe.BetaCorrected = (4 * annubarPe.ProbeWidth) / (Math.PI * annubarPe.SystemTubeDiameter);
+            }
         }
 
         #endregion
@@ -64,7 +72,8 @@
                     annubarPe.C1 = -1.206;
                     annubarPe.C2 = 1.127;
                     // BetaCorrected is 4·ProbeWidth/(π·SystemTubeDiameter), using the diameter at
-                    // this moment, so the tube diameter must be set first. For example, diameter
+                    // this moment, so the tube diameter must be set first, or Update called once
+                    // it has changed. For example, diameter
                     // 10 gives 3.2/31.416 ≈ 0.102, and a zero diameter yields infinity.
                     annubarPe.BetaCorrected = (4 * annubarPe.ProbeWidth) / (Math.PI * annubarPe.SystemTubeDiameter);
                     break;
